The tooltip on the session box progress button explains how to fill the bar, but never says how far along the player is. It should also show the current count against the mission target on its own line, so players know how much is left before the reward.

Right now ShowProgressTooltip hands toolTip to Tooltip.ShowTooltip unchanged, and that text is one of two fixed sentences, PlayFormatTooltip or KillFormatTooltip. Both tell the player to fill the bar in order to claim the reward, yet neither carries a number. Someone who taps the button to find out how close they are gets the same sentence at the start of the mission as at the end.

I want the explanation kept as it is, with a progress line below it. The two sentences stay untouched, and a shared format puts the line after whichever one applies, so play and kill missions read the same way. Writing placeholders into each sentence would duplicate the wording. A "remaining" phrase would need singular and plural forms and a unit for play missions, where it is not obvious what one step of the bar stands for; a plain count over target avoids both. The figures come from the first entry of SessionBox and from GetMissionTargetCount, read when the tooltip opens, so they are as fresh as the inventory data.

For a kill mission with a BarCount of 4 and a target of 10, the player currently sees only the kill sentence. With the change they see that sentence, then "Progress: 4/10" on the next line. If the stored count is 12 against the same target, I cap it and show "Progress: 10/10". That can probably happen briefly while the bar is still animating towards a full box, and "12/10" would look like a mistake. A target of zero gives "0/0" and is harmless, since nothing is divided.

The check for an empty toolTip still guards the call, so a mission without an explanation shows no tooltip and no stray progress line. The tooltip now depends on SessionBox having a first entry, which probably always holds while the progress button can be tapped. It remains to be checked that the tooltip widget has room for the extra line. A test should pin down the 4 of 10 text, the capped 12 of 10 case, and the silent case.

@@ -20,6 +20,7 @@
 			"Win mission or play either rank or cup to fill the bar in order to claim this reward.";
 		private const string KillFormatTooltip =
 			"Kill opponent players in any match to fill the bar in order to claim this reward.";
+		private const string ProgressFormatTooltip = "{0}\nProgress: {1}/{2}";
 
 		private const string TimeLeftFormat = "{0}";
 
@@ -83,8 +84,23 @@
 
 			if(!string.IsNullOrEmpty(toolTip))
 			{
-				Tooltip.ShowTooltip(toolTip);
-			}
+				Tooltip.ShowTooltip(AddProgressToTooltip(toolTip));
+			}
+		}
+
+		/// <summary>
+		/// Puts the first box's bar count and the mission target on a line below the tooltip, e.g.
+		/// Progress: 4/10.
+		/// </summary>
+		private string AddProgressToTooltip(string toolTip)
+		{
+			UserInventoryData userInventory = SelfUserData.GetInstance().UserInventory; 
+			UserInventoryData.SessionRewardData firstData = userInventory.SessionBox[0];
+			int missionTarget = userInventory.GetMissionTargetCount();
+
+			// Capped at the target, so a count of 12 with a target of 10 shows 10/10.
+			return string.Format(ProgressFormatTooltip, toolTip,
+				Mathf.Min(firstData.BarCount, missionTarget), missionTarget);
 		}
 
 		public void OpenSessionBox(EventDelegate.Callback callback = null)
